Dirty marks record what kind of change a wall still needs, but a pass can only ask for every dirty handle on a layer and can only wipe a handle completely. Work that handles a single kind of change therefore loses the other pending marks. Let callers list the handles carrying given kinds and retire just those kinds, while existing calls behave as before.

The tracker stores a combination of flags per handle, but the two operations a processing pass depends on ignore that detail. `GetDirtyHandles` returns `d.Keys.ToList()`, every key of the layer whatever its value, and `MarkClean` takes the handle out of `layerDict` altogether. A pass that only refreshes openings has no honest way to report what it did: either it leaves the handle fully dirty, or it cleans it and drops a pending geometry mark too. The regeneration plan already loops over the dirty handles and tests `Missing3D` on each one, so selecting by kind is a real need in the program.

I add an overload beside each of the two methods, taking the flags of interest. A new optional parameter on the existing methods would need a default meaning "everything", and would alter signatures that other code compiles against. Overloads leave the present calls, and what they return, exactly as they are. Exposing a setter for the raw flags would be more general, but it would leave each caller to do the bit arithmetic and to remember the pending flag.

Take a layer with handle 2F holding Geometry and Openings, value 5, and handle 30 holding Params, value 2. Today, cleaning 2F after its openings are handled removes the entry, so the geometry mark goes with it. With the new overload and Openings (4), the remainder is 1 and 2F stays dirty for Geometry. Asking for handles today gives both 2F and 30; asking with Geometry gives only 2F, and asking with Geometry and Params combined gives both, because any shared bit is enough.

The remainder decides what happens next. If it equals the current value, nothing was retired and the method returns without touching `_isDirty`, in line with the existing rule that an unchanged table does not become pending. If it is None, I hand over to the three-argument `MarkClean`, which removes the handle and also drops the layer once it is empty, so no entry with value None lingers and still counts as a dirty handle. Otherwise the reduced value is written back and `_isDirty` is set, since the change has to reach the drawing. Passing None matches nothing in the listing and cleans nothing. The filtered listing is a fresh list, like the unfiltered one, so retiring flags while iterating it is safe.

Tests should pin down the partial case (5 minus 4 leaves 1 and sets the pending flag), the full case (4 minus 4 removes the handle, and the layer too when it was the last one), and the no-op case (2 minus 4 leaves both the value and the pending flag alone). For the listing, a mask with two bits should match handles that hold only one of them, and a layer name that is unknown or empty should give an empty list.

@@ -116,6 +116,36 @@
         }
 
         /// <summary>
+        /// Removes only the given flags from the handle and keeps the others pending; the handle
+        /// becomes clean once no flag is left.
+        /// </summary>
+        public static void MarkClean(Database db,
+                                     string layerName,
+                                     string srcHandle,
+                                     DirtyFlags flags)
+        {
+            if (string.IsNullOrEmpty(layerName) ||
+                string.IsNullOrEmpty(srcHandle)) return;
+
+            EnsureLoaded(db);
+
+            if (!_state.TryGetValue(layerName, out var layerDict)) return;
+            if (!layerDict.TryGetValue(srcHandle, out var cur)) return;
+
+            var remaining = cur & ~flags;
+            // None of the given flags was set, so the pending flag stays as it was.
+            if (remaining == cur) return;
+            if (remaining == DirtyFlags.None)
+            {
+                // Nothing left: the full clean also drops the layer if it becomes empty.
+                MarkClean(db, layerName, srcHandle);
+                return;
+            }
+            layerDict[srcHandle] = remaining;
+            _isDirty = true;
+        }
+
+        /// <summary>
         /// Reads the current table without EnsureLoaded, so the result comes from whichever
         /// database was last loaded; an unknown layer or handle gives None.
         /// </summary>
@@ -138,6 +168,16 @@
             // Returns a copy of the keys, so callers can mark handles clean while iterating the
             // result.
             return d.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns, again as a copy, only the handles that carry at least one of the given flags.
+        /// </summary>
+        public static IReadOnlyList<string> GetDirtyHandles(string layerName, DirtyFlags flags)
+        {
+            if (string.IsNullOrEmpty(layerName)) return Array.Empty<string>();
+            if (!_state.TryGetValue(layerName, out var d)) return Array.Empty<string>();
+            return d.Where(kv => (kv.Value & flags) != 0).Select(kv => kv.Key).ToList();
         }
 
         public static bool HasDirtyPrimitives(string layerName)
